How many arrows get flipped does not follow the roll made in Show. With three or four arrows, flips land independently, so a face can get none or more than the rolled number. With two arrows, flips happen even when no wrong-direction turn was rolled. The flipped count should match the difficulty settings.

Show rolls two things: whether this showing is a wrong-direction time, and maxArrowForWrongDirection, a count of at least 1. OnShowingArrows does not use that count as a count. For every arrow it calls TrueXTimesOutOfYTimes(maxArrowForWrongDirection, Difficulty.noOfArrow) again, so each arrow flips on its own with chance x out of y. Take noOfArrow = 3 and a rolled count of 1. Each arrow flips with chance 1/3, so no arrow flips with chance 8/27 and two or more flip with chance 7/27. The two-arrow path is worse. Show2Arrow ignores both rolls and calls GetRandomTrueFalse for each arrow. Even when isItWrongDirectionTime is false, at least one arrow flips three times in four.

I want the loop to flip exactly the rolled number, or every arrow when the roll is larger than noOfArrow, and none when the time roll fails. TrueXTimesOutOfYTimes already gives a clean way to do this. I keep a running flipsLeft, set to maxArrowForWrongDirection on a wrong-direction time and to 0 otherwise. At step i there are noOfArrow - i arrows still to place. Each one flips with chance flipsLeft out of that remainder, and a flip decrements flipsLeft. The helper returns true once x ≥ y, so any owed flips are forced onto the last arrows. With x = 0 it can never return true, because rand is at least 1. The result is exactly min(count, noOfArrow) flips, spread evenly over the shown arrows. Shuffling a separate list of flip slots would also work, but it means more code for the same distribution.

Show2Arrow keeps its own pairing through GetArrow, so I do not fold it into the general loop. Instead it takes flipsLeft and applies the same rule. The first arrow flips with chance flipsLeft out of 2. The second flips only if a flip is still owed, which is TrueXTimesOutOfYTimes(flipsLeft, 1). With a count of 1 on a wrong-direction time, exactly one of the two arrows flips. With the time roll false, neither does. GetRandomTrueFalse is no longer called, but I leave it in place. The comment in Show2Arrow that says flips ignore the rolls becomes false and has to change.

A test should fix noOfArrow at 2, 3 and 4 and count the arrows whose triggerToShowWrongDirection is set. That count should equal min(count, noOfArrow) when the time roll succeeds and 0 when it fails.

@@ -66,17 +66,21 @@
 		}
 		gameObject.transform.localRotation = rotation;
 		bool[] excluded = new bool[4];
+		// Flips exactly maxArrowForWrongDirection arrows (all of them if fewer are shown) on a
+		// wrong direction time, and none otherwise.
+		int flipsLeft = isItWrongDirectionTime ? maxArrowForWrongDirection : 0;
 		for(int i = 0; i < Difficulty.noOfArrow; i++) {
 			if(Difficulty.noOfArrow==2) {
-				Show2Arrow();
+				Show2Arrow(flipsLeft);
 				break;
 			}
 
 			int index = GetRandomIndex (excluded);
 			excluded[index] = true;
 
-			//Wrong Direction
-			if (isItWrongDirectionTime && TrueXTimesOutOfYTimes(maxArrowForWrongDirection,Difficulty.noOfArrow)) {
+			//Wrong Direction: flipsLeft of the remaining arrows still have to flip
+			if (TrueXTimesOutOfYTimes(flipsLeft, Difficulty.noOfArrow - i)) {
+				flipsLeft--;
 				ShowArrow (index, false);
 			} else {
 				ShowArrow (index);
@@ -123,12 +127,16 @@
 		return rand <= x;
 	}
 
-	private void Show2Arrow() {
+	private void Show2Arrow(int flipsLeft) {
 		int rand = Random.Range (0, 4);
-		// true means the correct direction, so each of the two arrows flips with chance 1/2,
-		// regardless of the rolls made in Show.
-		ShowArrow(rand,GetRandomTrueFalse());
-		ShowArrow(GetArrow(rand),GetRandomTrueFalse());
+		// Same rule as for more arrows: flipsLeft of the two arrows flip, the first with chance
+		// flipsLeft out of 2 and the second only if a flip is still owed.
+		bool flipFirst = TrueXTimesOutOfYTimes(flipsLeft, 2);
+		if (flipFirst) {
+			flipsLeft--;
+		}
+		ShowArrow(rand,!flipFirst);
+		ShowArrow(GetArrow(rand),!TrueXTimesOutOfYTimes(flipsLeft, 1));
 	}
 
 	private int GetArrow(int num) {
